The restart test takes the score from the first run's output by cutting at the first "Score: " and the next '\n'. On a platform that ends lines with "\r\n", the score keeps a trailing '\r', so the test looks for text that never appears and fails even when progress is saved correctly. The score should be read reliably on every platform and checked to be a real number.

`ProgressIsSavedOnQuitAndReadAtTheNextStart` starts the game as a child process through `Run`. It then pulls the score out of the first run's output with `lost.Split("Score: ")[1].Split('\n')[0]` and looks for "Cell1/Points: " + score + "/1000" in the second run's output. `Run` returns whatever the child wrote to standard output, unchanged. If the child writes lines with `Console.WriteLine`, the line end is probably the platform's newline, which is "\r\n" on Windows. Splitting on '\n' then leaves the '\r' on the score. For a printed line "ScorePanel/Score: 350\r\n", the present code gives "350\r" and searches for "Cell1/Points: 350\r/1000". That text cannot appear, so the test fails for a reason that has nothing to do with saving. The cut is also loose in two other ways. It takes whatever follows the first "Score: " anywhere in the output. And if the marker is missing, it throws an index error instead of saying what went wrong.

I want to fix line ends where the output enters the test, in `Run`, rather than trimming in one spot. Every caller of `Run` then gets text with only '\n' line ends, and splitting on '\n' is safe anywhere. `Trim` alone at the cut would hide the '\r' in this test only. It would also accept any trailing whitespace without anyone noticing.

In the test itself I want the score taken from the one line that carries the results panel's score. `Assert.Single` over the output lines, with a predicate that matches "ScorePanel/Score: ", does that. The earlier Results test shows that `show` prints such a line. If no line or several lines match, the failure says so directly instead of throwing an index error. The text after the label is then checked with `Assert.Matches` against digits only. I avoid `int.TryParse` for this check because it accepts trailing whitespace, '\r' included, and would let the original fault slip through. The later check of the second run stays exactly as it is.

With a Windows-style output line "Canvas/ScorePanel/Score: 350\r\n", the new `Run` returns "Canvas/ScorePanel/Score: 350\n". The single matching line is "Canvas/ScorePanel/Score: 350", the score is "350", and the search is for "Cell1/Points: 350/1000". With '\n' line ends, the output is unchanged by the replace, and the result is the same "350" as before. A score of 0 passes as "0", which matches the pattern.

No check is loosened. The same assertion on the second run remains, and two new ones are added: exactly one score line, and a score made only of digits. `Run` is private, and its only difference for callers is the line ends it returns, so nothing outside the test class is affected.

@@ -129,9 +129,13 @@
 		// whatever score it had.
 		string lost = Run(folder, "click Play", "click Level1", "wait 200", "show");
 		Assert.Contains("LEVEL NOT EXCEEDED", lost);
-		// The score is read from the first run's printed results and looked for in the second
-		// run's My scores.
-		string score = lost.Split("Score: ")[1].Split('\n')[0];
+		// The score is read from the one line of the first run's printed results that shows the
+		// panel's score, and looked for in the second run's My scores.
+		const string scoreLabel = "ScorePanel/Score: ";
+		string scoreLine = Assert.Single(lost.Split('\n'), line => line.Contains(scoreLabel));
+		string score = scoreLine.Substring(scoreLine.IndexOf(scoreLabel) + scoreLabel.Length);
+		// Only digits, so a stray line-end character cannot slip into the text looked for.
+		Assert.Matches("^[0-9]+$", score);
 		Assert.Contains("Cell1/Points: " + score + "/1000", Run(folder, "click MyScores", "show"));
 	}
 
@@ -151,7 +155,9 @@
 			// child process.
 			string output = game.StandardOutput.ReadToEnd();
 			game.WaitForExit();
-			return output;
+			// Line ends become '\n' whatever the platform writes, so callers can split on '\n'
+			// without a '\r' left at the end of each line.
+			return output.Replace("\r\n", "\n");
 		}
 	}
 }
